The filter models quietly reorder reversed ranges when NormalizeModel is called, but the caller gets no signal that anything happened. An API endpoint that wants to warn a user ("your minimum was larger than your maximum, we swapped them") or log that a request arrived malformed has to copy every bound before the call and compare afterwards, one pair at a time. The method should tell the caller whether it actually swapped at least one pair. Existing callers that ignore the result must keep working unchanged, and every pair must still be checked.

Five models in this file expose NormalizeModel: the account, campaign, bounce-back report, notice and plan filters. Each one is a void method made of independent if blocks. Each block compares a Min and Max bound with a lifted comparison, checks that both are non-null, and swaps them through a local. After the call, the caller can see the ordered bounds but has no way to learn whether the input was reversed, because the method returns nothing.

This matters because a reversed range is almost always a sign of a user mistake or a client bug, and the place that calls NormalizeModel is the natural place to notice it. Today the only workaround is to snapshot every bound before the call and compare afterwards. For the campaign filter that means eight values, six of them int? counts and one pair of DateTime? values. That logic would have to be repeated per model and kept in sync whenever a range is added.

I want NormalizeModel to return a bool: true when at least one pair was swapped, false when the model was already ordered or when no pair had both bounds set. Other options are an out parameter or a property such as a "was normalized" flag on the model. A flag would become part of the model's shape and might leak into serialization of a request type, which I do not want. An out parameter would force every existing caller to change. A return value is the least intrusive choice. In C# a caller that writes filter.NormalizeModel(); as a statement simply discards the result, so existing call sites compile and behave as before. The one thing that would break is a method-group conversion to Action. That is probably not done anywhere, but I will still check for it.

The implementation in each method is a local swapped flag initialised to false. It is set to true inside each existing if block after the swap, and returned at the end. I deliberately keep the blocks sequential and do not return early from the first swap. The campaign filter checks three participant-count pairs and the MinStartOn/MaxStartOn pair, the plan filter checks three pairs, the account filter two, and the notice filter two. All of them must still be normalised in one call, exactly as now. The conditions themselves stay untouched, so the null handling is the same: a pair with one side missing makes the lifted comparison false and is left alone, and it does not count as a swap.

Take the account filter with MinContactsNumber=10 and MaxContactsNumber=3. Today the call leaves Min=3, Max=10 and returns nothing. After the change it leaves the same Min=3, Max=10 and returns true. With Min=5, Max=5 nothing moves and the call returns false, because the comparison is strict. With MinContactsNumber=10 and MaxContactsNumber null, nothing moves and the result is false. For the plan filter, MinConfirmationPercent=80 and MaxConfirmationPercent=20 become 20 and 80 as before, and the call now reports true. Values are still only reordered, never clamped.

The doc comments need attention too. Each method's summary describes the swapping, and that stays true. I add a returns element to each so the meaning of the bool is documented where callers will read it. The bounce-back filter uses braces on the same line, and the notice filter has its own spacing quirks inside the blocks. I keep both as they are so each method stays in its existing style.

Nothing else in the models changes. Properties, defaults and list initialisers are untouched, so the client code that reads MinContactsNumber.HasValue, AccountTypeIds, CurrentStepNames or the plan filter bounds sees the same values after normalisation. ParticipantFilterModel and the other models without NormalizeModel keep their bounds exactly as given.

A test should pin down several things. The result is false for an already ordered model, for equal bounds and for half-open ranges. It is true when a single pair is reversed. When two pairs are reversed in the same model, for example both campaign confirmed and unconfirmed counts, both get swapped and the result is true, which proves there is no short-circuit. A date pair with time parts should also come out swapped with the times intact.

@@ -24,8 +24,10 @@
         /// is null, so a pair with one bound missing is left alone; for example Min=10, Max=3
         /// becomes Min=3, Max=10, while Min=5, Max=5 is unchanged.
         /// </summary>
-        public void NormalizeModel()
-        {
+        /// <returns>True when at least one pair was swapped; false when the model was already ordered.</returns>
+        public bool NormalizeModel()
+        {
+            var swapped = false;
             if (MinContactsNumber > MaxContactsNumber && MinContactsNumber != null && MaxContactsNumber != null)
             {
                 // The old minimum is held in a local first, because the next assignment would
@@ -33,13 +35,16 @@
                 var minNum = MinContactsNumber.Value;
                 MinContactsNumber = MaxContactsNumber;
                 MaxContactsNumber = minNum;
+                swapped = true;
             }
             if (MinAssociatedPlansNumber > MaxAssociatedPlansNumber && MinAssociatedPlansNumber != null && MaxAssociatedPlansNumber != null)
             {
                 var minNum = MinAssociatedPlansNumber.Value;
                 MinAssociatedPlansNumber = MaxAssociatedPlansNumber;
                 MaxAssociatedPlansNumber = minNum;
-            }
+                swapped = true;
+            }
+            return swapped;
         }
     }
 
@@ -68,25 +73,30 @@
         /// Normalizes the three participant-count ranges and the start date range; no other field
         /// is checked.
         /// </summary>
-        public void NormalizeModel()
-        {
+        /// <returns>True when at least one pair was swapped; every pair is still checked.</returns>
+        public bool NormalizeModel()
+        {
+            var swapped = false;
             if (MinParticipantsNumber > MaxParticipantsNumber && MinParticipantsNumber != null && MaxParticipantsNumber != null)
             {
                 var minNum = MinParticipantsNumber.Value;
                 MinParticipantsNumber = MaxParticipantsNumber;
                 MaxParticipantsNumber = minNum;
+                swapped = true;
             }
             if (MinConfirmedParticipantsNumber > MaxConfirmedParticipantsNumber && MinConfirmedParticipantsNumber != null && MaxConfirmedParticipantsNumber != null)
             {
                 var minNum = MinConfirmedParticipantsNumber.Value;
                 MinConfirmedParticipantsNumber = MaxConfirmedParticipantsNumber;
                 MaxConfirmedParticipantsNumber = minNum;
+                swapped = true;
             }
             if (MinUnconfirmedParticipantsNumber > MaxUnconfirmedParticipantsNumber && MinUnconfirmedParticipantsNumber != null && MaxUnconfirmedParticipantsNumber != null)
             {
                 var minNum = MinUnconfirmedParticipantsNumber.Value;
                 MinUnconfirmedParticipantsNumber = MaxUnconfirmedParticipantsNumber;
                 MaxUnconfirmedParticipantsNumber = minNum;
+                swapped = true;
             }
 
             // Same swap for dates: a later MinStartOn and an earlier MaxStartOn trade places, and
@@ -96,7 +106,9 @@
                 var minDate = MinStartOn.Value;
                 MinStartOn = MaxStartOn;
                 MaxStartOn = minDate;
-            }
+                swapped = true;
+            }
+            return swapped;
         }
     }
 
@@ -123,12 +135,16 @@
         /// Swaps the activity date bounds only when both are set and the minimum is later than the
         /// maximum.
         /// </summary>
-        public void NormalizeModel() {
+        /// <returns>True when the activity dates were swapped; otherwise false.</returns>
+        public bool NormalizeModel() {
+            var swapped = false;
             if (MinActivityDate > MaxActivityDate && MinActivityDate != null && MaxActivityDate != null) {
                 var minActivity = MinActivityDate.Value;
                 MinActivityDate = MaxActivityDate;
                 MaxActivityDate = minActivity;
-            }
+                swapped = true;
+            }
+            return swapped;
         }
     }
 
@@ -156,13 +172,16 @@
         /// Normalizes the created-on and notice-date ranges independently, so fixing one reversed
         /// pair leaves the other as it was.
         /// </summary>
-        public void NormalizeModel()
-        {
+        /// <returns>True when at least one of the two ranges was swapped; both are still checked.</returns>
+        public bool NormalizeModel()
+        {
+            var swapped = false;
             if(MinCreatedOn > MaxCreatedOn && MinCreatedOn != null && MaxCreatedOn != null)
             {
                 var minDate = MinCreatedOn.Value; 
                 MinCreatedOn =  MaxCreatedOn;
                 MaxCreatedOn = minDate;
+                swapped = true;
             }
 
             if(MinNoticeDate > MaxNoticeDate && MinNoticeDate != null && MaxNoticeDate != null)
@@ -170,7 +189,9 @@
                 var minDate = MinNoticeDate.Value; 
                 MinNoticeDate =  MaxNoticeDate;
                 MaxNoticeDate = minDate;
-            }
+                swapped = true;
+            }
+            return swapped;
         }
     }
 
@@ -201,13 +222,16 @@
         /// for example MinConfirmationPercent=80 and MaxConfirmationPercent=20 become 20 and 80.
         /// Values are only reordered, never clamped to a range.
         /// </summary>
-        public void NormalizeModel()
-        {
+        /// <returns>True when at least one pair was swapped; every pair is still checked.</returns>
+        public bool NormalizeModel()
+        {
+            var swapped = false;
             if (MinParticipantsNumber > MaxParticipantsNumber && MinParticipantsNumber != null && MaxParticipantsNumber != null)
             {
                 var minNum = MinParticipantsNumber.Value;
                 MinParticipantsNumber = MaxParticipantsNumber;
                 MaxParticipantsNumber = minNum;
+                swapped = true;
             }
 
             if (MinExEmployeeNumber > MaxExEmployeeNumber && MinExEmployeeNumber != null && MaxExEmployeeNumber != null)
@@ -215,6 +239,7 @@
                 var minNum = MinExEmployeeNumber.Value;
                 MinExEmployeeNumber = MaxExEmployeeNumber;
                 MaxExEmployeeNumber = minNum;
+                swapped = true;
             }
 
             if (MinConfirmationPercent > MaxConfirmationPercent && MinConfirmationPercent != null && MaxConfirmationPercent != null)
@@ -222,7 +247,9 @@
                 var minNum = MinConfirmationPercent.Value;
                 MinConfirmationPercent = MaxConfirmationPercent;
                 MaxConfirmationPercent = minNum;
-            }
+                swapped = true;
+            }
+            return swapped;
         }
     }
 
